When a loaded map is checked against a source table, the check stops at the first source column the table lacks. If a table has drifted by several columns, each run reveals only one, so the map has to be fixed one failure at a time. I want an opt-in way to get every missing column reported in one error, and to ask which columns are missing without an exception.

CheckAgainstTable walks SourceColumns, which are the keys of Clean_ColumnMapping. It throws an ArgumentException with the text "Loaded MapStructure does not match Source Table. Column: [x]" at the first column that _dt.Columns does not contain. It never returns false. Before throwing it calls Clean_ColumnMapping.Remove(c). That property builds a new dictionary on every read, so the removal changes nothing that lasts. The real problem is that the check stops at the first miss. A map that is out of step with its source by three columns needs three separate runs before the whole mismatch is known.

I don't want to change the default. Existing callers pass ref _dt and probably rely on the exact message and the first-miss behaviour, so that path stays as it is, including the ineffective Remove. I'll add an optional reportAll parameter defaulting to false. Calls written as CheckAgainstTable(ref dt) still compile and behave the same. I'll also add a public GetMissingSourceColumns(DataTable) that returns the missing source columns in SourceColumns order, or an empty list when all are present. Callers can then inspect the gap without catching exceptions, and the reportAll branch of CheckAgainstTable uses this same method, so the two cannot drift apart. I could make the helper return bool plus an out list, or make reportAll the new default. The first is clumsier for callers that only want the names. The second would silently change a message callers may parse.

When reportAll is true and nothing is missing, the method returns true just as the default path does. When something is missing it throws a single ArgumentException. The message uses the same leading sentence with "Columns:" and the names joined as "[a], [b]", so it reads like the existing one. Membership still goes through _dt.Columns.Contains, so matching follows the same rules as today. A mapping with no columns yields an empty list and passes in both modes. I also need to update the comment above the loop so it mentions the new mode.

Take a map with source columns id, amount, tax against a table that has only id. Under the current lines the call throws with "Column: [amount]", and tax goes unmentioned. With reportAll the call throws with "Columns: [amount], [tax]", and GetMissingSourceColumns returns the list amount, tax. Against a table that has all three, both modes return true and the helper returns an empty list.

A test should pin down four things. The default call still reports only the first missing column with the unchanged message. reportAll lists every missing column in mapping order. The helper returns an empty list for a matching table. The mapping itself must stay intact after either kind of failure, so SourceColumns still lists all three names.

@@ -162,6 +162,21 @@
                 }
             }
 
+            /// <summary>
+            /// Source columns the table lacks, in SourceColumns order; empty when all are present.
+            /// </summary>
+            public List<string> GetMissingSourceColumns(DataTable _dt)
+            {
+                List<string> missing = new List<string>();
+
+                foreach (string c in SourceColumns)
+                {
+                    if (!_dt.Columns.Contains(c))
+                        missing.Add(c);
+                }
+                return missing;
+            }
+
             private MapEntry()
             {
 
@@ -174,12 +189,20 @@
                 this.maps = maps;
             }
 
-            public bool CheckAgainstTable(ref DataTable _dt)
+            public bool CheckAgainstTable(ref DataTable _dt, bool reportAll = false)
             {
                 try
                 {
-                    // Throws on the first source column the table lacks; the method never returns
-                    // false.
+                    // Throws on the first source column the table lacks, or with reportAll once
+                    // listing every missing column; the method never returns false.
+                    if (reportAll)
+                    {
+                        List<string> missing = GetMissingSourceColumns(_dt);
+                        if (missing.Count > 0)
+                            throw new ArgumentException(string.Format("Loaded MapStructure does not match Source Table. Columns: [{0}]", string.Join("], [", missing)));
+                        return true;
+                    }
+
                     string[] sc = SourceColumns.ToArray();
 
                     foreach (string c in sc)
